Callers of the robot movement only learn where the robot ends up. They do not learn which cells it passed through on the way. Anything that cares about cells crossed mid-move, such as coins or forbidden cells, has to rebuild the walk by hand. The movement code should be able to report, on request, every cell the robot enters during a card, in order. Existing calls must behave exactly as they do today.

`MoveGizmo` handles two kinds of card. For a rotation card it returns the same position with a turned direction. Otherwise it derives `stepX`/`stepY` from the current direction and flips them when `ForwardPosition` is negative. It then walks `Math.Abs(card.ForwardPosition)` cells, one at a time, and stops before leaving the grid or entering an obstacle. All of that walk is thrown away: only the final `position` goes into the returned `GizmoStatus`. The search code probably needs the intermediate cells, since coins lying between start and end count as collected and forbidden cells count even when only passed over. Today the only way to get them is to repeat the step and bounds logic somewhere else. That copy can drift from the real rule, for example on how a backward card or an obstacle cuts the walk short.

The cleanest fix is to let the loop that already decides each step also record it. I will add an overload, `MoveGizmo(status, card, visitedPositions)`, that takes a `List<Position>`. The original two-argument signature stays and forwards with `null`, so `AStarLessMemory` and the other callers that pass only status and card compile and get the same result. I chose a caller-supplied list over returning a tuple or a new result type. That way the return type stays `GizmoStatus` everywhere, and a search loop can reuse one list across many moves instead of allocating per call. A `null` list means nobody asked, and no extra work is done.

Inside the walk, each cell is appended right after `position = next`. The list therefore holds exactly the cells entered, in walking order. The starting cell is not included, because the robot is already on it. Rotation cards return before the walk and append nothing. A move that is blocked on its first step also appends nothing, so the list is unchanged. The list is appended to, not cleared, and the doc comment says so, letting a caller collect a whole sequence of cards into one list. The existing summary stays accurate for both overloads. I add a line describing the new parameter.

Take a 5 by 5 grid with no obstacles and the robot at (1,1) facing East with forward 3. Today the result is (4,1) facing East. With the new overload the result is the same, and the list receives (2,1), (3,1), (4,1). Now start at (3,1) with the same card: the walk stops at the edge after one cell. The result is (4,1), and the list gets only (4,1). Take a backward card of -2 at (2,2) facing North. North gives `stepY` -1, which is negated to +1. The robot ends at (2,4) still facing North, and the list holds (2,3), (2,4).

A test should check these three cases. It should also cover an obstacle directly ahead, which leaves the list empty while the status keeps its position. Finally it should confirm that a turn card adds nothing and that the two-argument overload returns statuses equal to the three-argument one.

@@ -42,6 +42,19 @@
         /// </summary>
         public GizmoStatus MoveGizmo(GizmoStatus status, Card card)
         {
+            return MoveGizmo(status, card, null);
+        }
+
+        /// <summary>
+        /// Turns in place (Right is clockwise), or walks the card's steps one cell at a time,
+        /// backward for negative steps, stopping on the last free cell before the edge or an
+        /// obstacle. Returns a new status.
+        /// If visitedPositions is not null, every cell the robot enters is appended to it in
+        /// walking order. The starting cell is not added, turns add nothing, and the list is not
+        /// cleared first.
+        /// </summary>
+        public GizmoStatus MoveGizmo(GizmoStatus status, Card card, List<Position> visitedPositions)
+        {
             switch (card.Rotation)
             {
                 case Rotation.Right:
@@ -75,6 +88,10 @@
                     break;
                 }
                 position = next;
+                if (visitedPositions != null)
+                {
+                    visitedPositions.Add(position);
+                }
             }
             return new GizmoStatus(position, status.DirectionGizmo);
         }
